A character image load that fails still ends up on screen. If the requested PNG is missing from the packaged assets, or the request fails for any other reason, the component copies whatever came back into the texture and shows the renderer anyway. Callers cannot tell a failed load from a finished one. This matters most for transformed (_B) images, which not every character may have. When one is missing, the character's normal (_A) image should be shown. If nothing usable is found, the renderer should stay hidden, and callers should be able to ask whether the last load failed.

Today, Load builds a single URL from the converted character ID and the transform flag. It drops any pending request, starts a new WWW and turns the component on. Update waits for isDone and never looks at the request's error. Once the request finishes, it creates the texture if needed, calls LoadImageIntoTexture, disposes the request and sets the renderer visible. So a request for a file that does not exist takes the same path as a good one. With no real image data, LoadImageIntoTexture probably fills the texture with the engine's small placeholder image or leaves it unusable. Either way, the renderer is switched on and shows it.

Take Load(34, true). ConvertCharacterID maps 34 to 9, so the URL ends in Character_009_B.png. If the package has no such file, Update still sees isDone, copies the failed result into the texture and enables the renderer. IsLoading returns false afterwards, so a caller waiting on it, such as the transformation code that polls IsLoading, carries on as if the picture were ready. The detail menu loads the transformed image with the same ID it used for the normal one. A missing _B file is therefore the most likely failure, and the normal image of the same character is the obvious thing to show instead.

The component therefore has to remember what was asked for, not only the request in flight. I will keep the converted character ID and the transform flag in fields set by Load. I will also keep a failure flag that Load clears. Then Update has what it needs to decide on a retry without the caller's help.

I will split URL building and request starting out of Load into two small private helpers. Load needs both, and so does the retry in Update. Duplicating the URL format, the drop of a pending request and the enabled = true toggle in two places would invite them to drift apart. The URL helper keeps the exact format in use now: the jar path, Character_ with a three-digit number, _A or _B, then .png. Every URL a caller gets today stays the same. The request helper keeps the existing comments about dropping an earlier request and re-enabling Update, because it is now the one place that does both.

In Update, a new check goes right after the isDone test and before anything touches the texture. If the request's error string is non-empty, the request is disposed. If the transform flag is still set, it is cleared and a new request for the _A image of the same converted ID is started. Update then returns and will pick up the new request on later frames. If the flag is already clear, the load was either a plain _A request or the fallback itself, so nothing is left to try. The failure flag is set, the renderer is hidden, the component disables itself and the texture is left alone.

I considered falling back inside Load by checking whether the file exists first. The assets live inside a jar URL, though, so there is no cheap existence check, and WWW is the only reader the file already uses. Reacting to the finished request's error keeps everything asynchronous, the way the class already works. I also considered showing the previous image on failure, but it may belong to a different character. Hiding the renderer is the honest result, and it matches what Unload and Awake do.

Across the whole sequence, IsLoading keeps its meaning, and that matters for callers. During the fallback the old request is replaced by a new one before Update returns, so IsLoading stays true from the first Load through the retry. It turns false only when an image has really been copied or the load has definitely failed. The transformation code that waits on IsLoading will therefore not start on a half-finished or placeholder picture. The comment on IsLoading needs rewording, since it now also covers the retry and the failure case.

To tell the two endings apart, callers get a public query alongside IsLoading, in the same style, returning the failure flag. Load clears it when a new attempt starts, and Unload clears it too, so a stale failure does not outlive the image it described. Existing callers do not call it and see no change. The menus that only call Load and Unload keep compiling and behave the same whenever the files exist.

Load(34, true) with Character_009_B.png missing and Character_009_A.png present now goes like this. The first request errors, the flag flips and Character_009_A.png is requested. IsLoading stays true, and then the _A image is copied in and shown. IsFailed is false. Load(906, false) with Character_901_A.png missing errors once. The transform flag is already clear, so there is no retry: the renderer stays hidden, IsLoading becomes false and IsFailed becomes true. When the file exists, both calls behave exactly as they do today.

Some edge cases need thought. A Load issued while the fallback is pending resets the stored ID, flag and failure state and replaces the request through the same helper, so the newest call still wins. An Unload during the fallback disposes the pending request as it does now. Update then finds no request and switches itself off. The stored transform flag left behind is harmless, because the next Load overwrites it. On final failure the texture is neither destroyed nor cleared. It stays attached to the material for reuse, which keeps the create-once rule described in the Update comment intact. The header comment at the top of the class also has to describe the fallback and the hidden renderer, since it currently says every finished load is shown.

A test should pin down five cases. A present _A or _B image loads and shows as before. A missing _B image ends with the _A image shown and no failure reported. A missing _A image leaves the renderer hidden and reports failure. IsLoading must stay true across the retry and not flicker to false between the two requests. Unload after a failure should clear the failure report.

The rest of the class stays as it is: the texture size and format, the filter and wrap modes, ID conversion, Awake and the texture teardown in Unload. The change stays focused on noticing the error and doing the one sensible retry.

@@ -2,6 +2,8 @@
  * Loads a character PNG from the app's packaged assets with WWW and shows it on this object's
  * renderer. Load starts the request and enables the component. Update polls each frame, copies the
  * finished image into a reused 640x960 texture, shows the renderer and then disables itself.
+ * If a transformed (_B) image cannot be read, the normal (_A) image of the same character is loaded
+ * instead; if that fails too, the renderer stays hidden and IsFailed reports it.
  * Unload hides the renderer and destroys the texture.
  */
 using System;
@@ -16,33 +18,31 @@
     private Renderer    mRenderer = null;
     private Texture2D   mTexture  = null;
     private WWW         mWWW      = null;
+    private int         mCharacterID = 0;
+    private bool        mIsTransform = false;
+    private bool        mIsFailed    = false;
 
 
 
     public bool IsLoading()
     {
-        // True while a request is pending; Update clears it once the image has been copied.
+        // True while a request is pending, including the retry with the normal image; Update
+        // clears it once an image has been copied or the load has failed.
         return (mWWW == null) ? false : true;
+    }
+    public bool IsFailed()
+    {
+        // True when the last Load found neither the requested image nor its fallback.
+        // Load and Unload clear it.
+        return mIsFailed;
     }
     public void Load(int iCharacterID, bool iIsTransform)
     {
         // Example: ID 34 with iIsTransform false gives Character_009_A.png.
-        int     aCharacterID = ConvertCharacterID(iCharacterID);
-        string  aURL         = null;
-
-        aURL = "jar:file://" + Application.dataPath + "!/assets/";
-        aURL += String.Format("Character_{0:000}", aCharacterID);
-        aURL += (!iIsTransform) ? "_A" : "_B";
-        aURL += ".png";
-        // A pending earlier request is dropped so only the latest load reaches the texture.
-        if (mWWW != null)
-        {
-            mWWW.Dispose();
-            mWWW = null;
-        }
-        mWWW    = new WWW(aURL);
-        // Re-enables Update, which switches itself off again when no request remains.
-        enabled = true;
+        mCharacterID = ConvertCharacterID(iCharacterID);
+        mIsTransform = iIsTransform;
+        mIsFailed    = false;
+        StartRequest(CreateURL(mCharacterID, mIsTransform));
     }
     public void Unload()
     {
@@ -50,6 +50,7 @@
         mRenderer.material.mainTexture  = null;
         Destroy(mTexture);
         mTexture                        = null;
+        mIsFailed                       = false;
         if (mWWW != null)
         {
             mWWW.Dispose();
@@ -79,6 +80,23 @@
         {
             return;
         }
+        if (!String.IsNullOrEmpty(mWWW.error))
+        {
+            mWWW.Dispose();
+            mWWW = null;
+            // A missing transformed image falls back to the normal image of the same character.
+            if (mIsTransform)
+            {
+                mIsTransform = false;
+                StartRequest(CreateURL(mCharacterID, false));
+                return;
+            }
+            // Nothing usable was read; keep the renderer hidden instead of showing a broken image.
+            mIsFailed         = true;
+            mRenderer.enabled = false;
+            enabled           = false;
+            return;
+        }
         // The texture is created once and reused by later loads until Unload destroys it.
         if (mTexture == null)
         {
@@ -94,6 +112,28 @@
         mWWW = null;
 
         mRenderer.enabled = true;
+    }
+    private void StartRequest(string iURL)
+    {
+        // A pending earlier request is dropped so only the latest load reaches the texture.
+        if (mWWW != null)
+        {
+            mWWW.Dispose();
+            mWWW = null;
+        }
+        mWWW    = new WWW(iURL);
+        // Re-enables Update, which switches itself off again when no request remains.
+        enabled = true;
+    }
+    private static string CreateURL(int iCharacterID, bool iIsTransform)
+    {
+        string  aURL = null;
+
+        aURL = "jar:file://" + Application.dataPath + "!/assets/";
+        aURL += String.Format("Character_{0:000}", iCharacterID);
+        aURL += (!iIsTransform) ? "_A" : "_B";
+        aURL += ".png";
+        return  aURL;
     }
 
 
